When an administrator renames a user defined field title, the event log entry gives only the new title. Whoever reads the history has to hunt for an earlier entry to learn what the title was before. The entry should show both the previous and the new title.

For each title parameter, the loop loads the stored text, compares it with the matching element of userDefinedTitles.Tool, and on a difference writes the new text and builds a UserDefinedFieldTitleChange event. The stored text is used only inside the if condition and is never kept. By the time Data is formatted the parameter has already been overwritten, so the event can carry only the label, the position and the new title.

The old title is therefore already loaded at the right moment, and I only need to hold on to it. I keep it in a local before the comparison and use that local in both the condition and the event text. Loading it again while building the event would be wrong, because that happens after UpdateTextParameter and would probably return the new title. A second event for the old value would split one rename into two entries. I prefer a single entry reading old, arrow, new, with the label and number still in front.

Take stored titles "Drill" and "Hammer" and a request with "Drill" and "Saw". Today the first title produces nothing and the second produces the label followed by "2:Saw". With the new text the first still produces nothing and the second gives the label followed by "2:Hammer -> Saw". If the second stored title is empty or null, string.Format puts nothing before the arrow, so the entry ends in "2: -> Saw", which reads naturally as a title set for the first time.

The service calls this method with the titles and the current employee id, and that signature stays as it is. Data starts with a localized label, so it is probably meant for people to read, but I still have to check that no viewer picks the title out of it, and that the column holds two titles. Entries already saved keep their old wording. A test should pin the exact Data for a rename, for a previously empty title, and the absence of an event for an unchanged one.

@@ -511,17 +511,26 @@
                             // Only titles that differ are written and logged. Example: stored
                             // "Drill" and "Hammer" against Tool {"Drill","Saw"} updates only the
                             // second. That gives one event whose Data is the localized Tool label
-                            // followed by "2:Saw".
-                            if (adapter.LoadTextParameter(item) != userDefinedTitles.Tool[counter])
+                            // followed by "2:Hammer -> Saw". The stored title is kept before the
+                            // write so the event can still name it; an empty one leaves nothing
+                            // in front of the arrow.
+                            var currentTitle = adapter.LoadTextParameter(item);
+                            var newTitle = userDefinedTitles.Tool[counter];
+                            if (currentTitle != newTitle)
                             {
-                                adapter.UpdateTextParameter(item, userDefinedTitles.Tool[counter]);
+                                adapter.UpdateTextParameter(item, newTitle);
 
                                 var dataChangedEvent = new WcfEventLog
                                 {
                                     ActionId = (int)LogActions.UserDefinedFieldTitleChange,
                                     EventTime = timestamp,
                                     EmployeeId = employeeIdRequested,
-                                    Data = string.Format("{0}{2}:{1}", GUIStrings.Tool, userDefinedTitles.Tool[counter], counter + 1),
+                                    Data = string.Format(
+                                        "{0}{1}:{2} -> {3}",
+                                        GUIStrings.Tool,
+                                        counter + 1,
+                                        currentTitle,
+                                        newTitle),
                                 };
                                 events.Add(this.HandleEventLogEvent(dataChangedEvent));
                             }
